On grid atlases, getGlobalUV pulls tile-border UVs inward by a fixed 1/256 of the atlas, whatever the size of the texture. On a large texture that crops several texels from each tile edge, and on a small one it is too little to stop neighbouring tiles bleeding in. Local coordinates just inside the border are not pulled in at all, so they can land closer to the edge than the border itself. We want grid UVs kept one texel of the actual texture inside their tile, per axis. Without a texture, assume 256 texels; custom units stay unchanged.

The mapping in getGlobalUV places a local coordinate in its tile, scales by the tile size, flips y, and only then deals with bleeding. That last part uses a variable called oneTexelWidth, but its value is 1f / 256f, a constant. It is one texel only when the texture happens to be 256 texels along that axis. For any other size the name is wrong, and so is the distance.

On a texture 1024 texels wide with 4 columns, each tile is 256 texels across. Local x of 0 in tile column 0 gives 0 plus 0.00390625, which is 4 texels in from the edge. The opposite edge loses 4 as well. With 16 columns the tiles are 64 texels wide, and 8 of those 64 are cropped, which is enough to cut off a drawn outline.

The error goes the other way on a small texture. Take 64 texels and 4 columns, so a tile is 16 texels wide. Local x of 0 in column 1 gives 0.25 plus 0.00390625, or 0.25390625, which is texel position 16.25. Bilinear filtering there still takes a quarter of its weight from texel 15, which belongs to column 0. That is exactly the bleeding the step is supposed to prevent.

There is a second weakness in the same block: the step applies only when the local coordinate is at or beyond 0 or 1. On the 1024 by 4 column case, local x of 0 maps to 0.00390625 while local x of 0.01 maps to 0.0025. The interior point ends up nearer to the tile edge than the border point, so the mapping runs backwards for a short stretch. Whole-quad corners never show this, but a face with vertices close to a tile edge does.

Both come from the same rule being stated badly. What I want is that a UV within a tile never comes closer to the tile's edge than one texel of the texture in use. So I need the step to come from the texture, and I need it to act as a limit for interior coordinates rather than as an offset that fires only at the exact ends.

I do this in local tile units, before the scaling and the flip. One texel measured against the side of a tile is the tile count divided by the texture size on that axis. For 1024 texels and 4 columns that is 0.00390625 of a tile; for 64 texels and 4 columns it is 0.0625. Applied before the flip, both axes use the same rule, and the present code's reversed signs for y are no longer needed.

The simplest alternative is to replace 256f with the texture width and leave the if chains alone. That repairs the distance at the exact ends but leaves the backwards stretch, and a single width would be wrong for y on any texture that is not square. Another is half a texel, which is enough for bilinear filtering. The existing variable name says one texel, though, and a 256 texel texture should keep the border values it has today, so I stay with a full one.

Running the examples through the new rule: with 1024 texels and 4 columns, local 0 becomes 0.00390625 of a tile and then 0.0009765625 of the atlas, one texel. Local 0.01 is already beyond the border and still gives 0.0025, so the order is right again. With 64 texels, local 0 in column 1 becomes 1.0625 / 4, or 0.265625, which is texel position 17 and out of reach of column 0. For y, row 1 of 2 on a 512 texel high texture at local 0 goes from 0.49609375 to 0.498046875, one texel below the tile's upper UV edge.

Very fine grids need a cap. With 256 columns a tile is 1/256 wide, and the present step is just as large, so in column 0 local 0 maps to 0.00390625 and local 1 maps to 0: the two edges swap places. I limit the border to half a tile, which makes both edges meet at the tile's centre when a tile is only a texel or two wide. That also keeps the lower limit of the clamp from ever passing the upper one.

Local coordinates outside 0 to 1 are a case I do not want to alter by accident. Today they are shifted by the step and otherwise left where they fall, even if that is in another tile. Clamping them would quietly change what such a caller gets. I keep the shift for values at or beyond the ends, with the corrected distance, and clamp only what lies strictly between.

The texture may not be set when UVs are requested. The size getters should give 0 in that situation, and a division by that would be useless, so the border falls back to 256 texels and the exact ends keep their present values. Game assigns the material and then calls afterLoadingInit, so in normal play the texture is probably there before meshes are made. I still have to check the editor paths, because a mesh built earlier keeps its UVs until it is rebuilt. That dependence deserves a remark on setTexture.

I read the size on each call instead of storing a border inside setTexture. Both the grid dimensions and the texture can change after that point, since the dimensions are public fields, and a stored value could go stale. The cost is two size lookups per mapped vertex, which I accept for mesh building. The new constants are not instance state, so they should not touch what gets saved.

One trade-off is real. On textures larger than 256 the margin shrinks, from 4 texels to 1 at 1024, and lower mip levels average over wider areas. If an atlas is drawn with mipmaps, distant faces may show more of a neighbour than they do now. The old constant did not guard against that deliberately, and it gave small textures nothing, so I do not preserve it, but a large atlas should be viewed at a distance. Custom units return before any of this and keep their exact corners.

Tests should pin the border at local 0 and 1 on both axes for a texture that is not square, and compare a 256 texel texture with today's border results within float tolerance. They should also check that mapped x never decreases as local x runs from 0 to 1, that a 256 column grid on a 256 texel texture gives the tile centre at both ends, and that an atlas without a texture still uses 1/256. MeshMaker passes its local UVs straight to getGlobalUV and also asks for blended UVs; those probably go through the same mapping, so one blended case is worth adding.

@@ -22,6 +22,17 @@
 	/// give a full path.
 	/// </summary>
 	private string m_AssetPackage;
+	
+	/// <summary>
+	/// Texture size, in texels, assumed along an axis while no texture is set.
+	/// </summary>
+	private const float DEFAULT_TEXTURE_SIZE = 256f;
+	
+	/// <summary>
+	/// Largest border of a tile, as a share of its side. At one half, both edges of a tiny tile
+	/// meet in its center instead of changing places.
+	/// </summary>
+	private const float MAX_TILE_BORDER = 0.5f;
 	
 	private Texture m_texture;
 	
@@ -131,6 +142,10 @@
 		return m_texture;
 	}
 	
+	/// <summary>
+	/// The size of the texture decides how far grid UVs are kept from the tile edges. UVs that
+	/// were computed before this call do not follow the new size and have to be computed again.
+	/// </summary>
 	public void setTexture(Texture _texture)
 	{
 		m_texture = _texture;
@@ -151,6 +166,43 @@
 			return m_texture.height;
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Border of a tile along one axis, in local UV units: one texel of the texture, measured
+	/// against the side of the tile.
+	/// </summary>
+	private float getTileBorder(int i_TextureSize, int i_TileCount)
+	{
+		float f_textureSize = DEFAULT_TEXTURE_SIZE;
+		
+		// The size is 0 when no texture is set.
+		if( i_TextureSize > 0 )
+			f_textureSize = i_TextureSize;
+		
+		// Example: 1024 texels and 16 tiles make a tile side of 64 texels, so one texel is 1/64
+		// of the tile.
+		float f_border = i_TileCount / f_textureSize;
+		
+		return Mathf.Min( f_border, MAX_TILE_BORDER );
+	}
+
+	/// <summary>
+	/// Keeps one local UV coordinate at least f_Border away from both edges of its tile.
+	/// </summary>
+	private float keepInsideTile(float f_Local, float f_Border)
+	{
+		// Coordinates beyond the tile are only shifted, so they still reach past the edge by the
+		// distance the caller asked for, less the border.
+		if( f_Local <= 0f )
+			return f_Local + f_Border;
+		
+		if( f_Local >= 1f )
+			return f_Local - f_Border;
+		
+		// Coordinates between the edges must not end up closer to an edge than the edge itself
+		// does after its shift.
+		return Mathf.Clamp( f_Local, f_Border, 1f - f_Border );
 	}
 
 	public int getTexturePatchCount()
@@ -236,6 +288,11 @@
 		return new Vector2(0f,0f);
 	}
 	
+	/// <summary>
+	/// Maps a local UV of one sub-texture to the whole atlas. On a grid, the result for a local UV
+	/// from 0 to 1 stays one texel of the current texture inside the tile, on each axis
+	/// separately. Custom units return their corners as they are.
+	/// </summary>
 	public Vector2 getGlobalUV(int i_SubTexture, Vector2 v_localUV)
 	{
 		// Any custom units replace the grid mapping completely.
@@ -252,8 +309,13 @@
 		float f_texTileWidth = 1f / mi_TextureAtlasWidth;
 		float f_texTileHeight = 1f / mi_TextureAtlasHeight;
 		
-		v_globalUV.x = i_tileX + v_localUV.x;
-		v_globalUV.y = i_tileY + v_localUV.y;
+		// Sampling at a tile's border would bleed into the neighboring tile, so the local UV is
+		// held inside the tile first. Doing it before the flip lets both axes share one rule.
+		float f_borderX = getTileBorder( getTextureWidth(), mi_TextureAtlasWidth );
+		float f_borderY = getTileBorder( getTextureHeight(), mi_TextureAtlasHeight );
+		
+		v_globalUV.x = i_tileX + keepInsideTile( v_localUV.x, f_borderX );
+		v_globalUV.y = i_tileY + keepInsideTile( v_localUV.y, f_borderY );
 		
 		v_globalUV.x *= f_texTileWidth;
 		v_globalUV.y *= f_texTileHeight;
@@ -262,30 +324,6 @@
 		// Tile rows count from the top, while UV y grows upward.
 		v_globalUV.y = 1f - v_globalUV.y;
 		
-		// UVs on a tile's border are pulled one 1/256 step inward, so sampling does not bleed into
-		// the neighboring tile.
-		float oneTexelWidth = 1f / ( 256f );
-		
-		if( v_localUV.x <= 0 )
-		{
-			v_globalUV.x += oneTexelWidth;
-		}
-		else if( v_localUV.x >= 1 )
-		{
-			v_globalUV.x -= oneTexelWidth;
-		}
-		
-		if( v_localUV.y <= 0 )
-		{
-			// The step is subtracted because y has already been flipped, so local bottom lies at
-			// the tile's upper UV edge.
-			v_globalUV.y -= oneTexelWidth;
-		}
-		else if( v_localUV.y >= 1 )
-		{
-			v_globalUV.y += oneTexelWidth;
-		}
-		
 		return v_globalUV;
 	}
 }
